The sign-in carousel item picks its full-height mode, image height and frame height once, while it is being built. If the device is then rotated, or the display height changes in some other way, the item keeps the sizes of the old screen. An item built in landscape stays collapsed in portrait, and one built in portrait stays too tall in landscape. The item should follow the current display height for as long as it is in use, with today's thresholds and sizes. A value that a page has changed to something different must survive a display change.

All the sizing happens in the constructor. It reads MainDisplayInfo, works out a device-independent height, and walks three branches that assign CanShowFullHeight, ImageHeight and FrameHeight. Nothing in that flow runs again, so the three values describe the screen as it was when the item was created. MainDisplayInfo.Height follows the orientation, which means the input to the decision can change while the result cannot.

A display of 2436 by 1125 pixels at density 3 shows it well. In portrait the height is 812, the first branch matches, and the item gets true, 260 and 360. Turned to landscape the height is 375, where no branch matches, yet the item still holds true, 260 and 360. The reverse is worse: an item built at 375 keeps false and the default heights of zero, and still has them when the phone is upright at 812. With the new flow the first item goes to false, 0 and 0 in landscape, and the second goes to true, 260 and 360 in portrait.

The decision therefore has to be repeatable. I move the branches into UpdateSizes, which the constructor calls before InitializeComponent, so the values are still in place when the XAML content is built. The thresholds, the order of the branches and the two flag checks stay as they are. A height of 790 with both flags true still lands in the 770 branch and gets 240 and 340.

For the trigger I weigh two options. Xamarin.Essentials raises MainDisplayInfoChanged, which sounds like the direct answer, but it is a static event. Every item that subscribes is kept alive until it unsubscribes, and a ContentView inside a carousel has no dependable moment for that; its parent is probably not cleared when the page goes away. OnSizeAllocated needs no subscription. A rotation changes the width the item is given, so the override runs, reads the display again and corrects the values. The price is that a display change which leaves the item's own allocation untouched is only picked up at its next layout pass, and I accept that.

Changing heights from inside a layout callback can cause a loop, so that needs checking. The new heights probably trigger another layout pass, which calls UpdateSizes again. That pass sees the same display height, arrives at the same three values, and ApplySize writes nothing because the value already applied equals the wanted one. It settles after one extra pass. I call the base method first so the normal layout work is done before any property moves.

The subtle part is that these are public bindable properties. Today a page can set ImageHeight after construction and its value stands, because the constructor never runs again. A plain assignment on every layout would overwrite it, and setting a one-way bound property from code also drops the binding. So the view remembers the last value it wrote for each property and only writes again while the property still holds that value. If a page sets ImageHeight to 300 over our 260, 300 differs from the remembered 260 and the property is left alone, in landscape and on the way back.

The remembered value has to move only when the view really writes. If it followed the wanted value regardless, a page that sets CanShowFullHeight to false in portrait would lose that choice: landscape would record false, the two would match, and the next portrait pass would write true. Keeping the record tied to actual writes avoids this. One limit remains: a page that sets exactly the value the view had already chosen cannot be told apart from one that set nothing, so that property keeps following the display.

The unmatched case now needs an explicit outcome, since falling through would leave the previous sizes in place. The final else asks for false, 0 and 0, the same state an item built on such a screen has today. On a fresh item those equal the starting records, so ApplySize does not write, and a style that supplies a height there still applies. The XAML probably binds to these properties and so follows along; if any of it reads them only once, that has to be checked.

A test should pin the sequence more than the single values. Going from 812 to 375 and back must give 260 and 360, then zeros, then 260 and 360 again. Starting at 375 and moving to 812 must end with full height on. A page value of 300 for ImageHeight must survive both turns while FrameHeight still changes, because each property is tracked separately. Since MainDisplayInfo is static, this is probably easiest to confirm on a device or simulator.

@@ -1,5 +1,6 @@
 /*
- * Sizes a sign-in carousel item to the screen. The constructor turns the main display height into
+ * Sizes a sign-in carousel item to the screen, when it is built and again each time it is laid
+ * out, so that it follows a rotated display. The item turns the main display height into
  * device-independent units. From that height and two resource flags it sets full-height mode and
  * the image and frame heights. These three values and the item's view model are one-way bindable
  * properties.
@@ -19,7 +20,26 @@
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(int), typeof(SignInCarouselItemView), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty FrameHeightProperty = BindableProperty.Create(nameof(FrameHeight), typeof(int), typeof(SignInCarouselItemView), defaultBindingMode: BindingMode.OneWay);
 
+        // The values this view last wrote itself; they start at the property defaults.
+        private bool _appliedCanShowFullHeight;
+        private int _appliedImageHeight;
+        private int _appliedFrameHeight;
+
         public SignInCarouselItemView()
+        {
+            // The heights are set before the XAML content is built.
+            UpdateSizes();
+            InitializeComponent();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A rotation changes the allocated size, so the display is read again here.
+            UpdateSizes();
+        }
+
+        private void UpdateSizes()
         {
             Xamarin.Essentials.DisplayInfo mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
             // Pixels divided by density give a device-independent height; for example, 2436 px at
@@ -28,30 +48,43 @@
 
             if (height >= 812)
             {
-                CanShowFullHeight = true;
-                ImageHeight = 260;
-                FrameHeight = 360;
+                ApplySizes(true, 260, 360);
             }
             else if (height >= 770 && StaticResource.HomeViewGallaviaVisible == true)
             {
                 // This branch runs below 812 when the first flag is true. It is checked before the
                 // 780 branch, so if both flags are true, a height of 790 gets 240 and 340 here.
-                CanShowFullHeight = true;
-                ImageHeight = 240;
-                FrameHeight = 340;
+                ApplySizes(true, 240, 340);
             }
             else if(height >= 780 && StaticResource.HomeViewMELLARIXVisible == true)
             {
                 // This branch runs only between 780 and 812, and only when the first flag is not
                 // true.
-                CanShowFullHeight = true;
-                ImageHeight = 200;
-                FrameHeight = 300;
+                ApplySizes(true, 200, 300);
             }
+            else
+            {
+                // No branch matched: go back to the property defaults.
+                ApplySizes(false, 0, 0);
+            }
+        }
 
-            // The heights are set before the XAML content is built. If no branch matched,
-            // CanShowFullHeight stays false and both heights keep their defaults.
-            InitializeComponent();
+        private void ApplySizes(bool canShowFullHeight, int imageHeight, int frameHeight)
+        {
+            ApplySize(CanShowFullHeightProperty, ref _appliedCanShowFullHeight, canShowFullHeight);
+            ApplySize(ImageHeightProperty, ref _appliedImageHeight, imageHeight);
+            ApplySize(FrameHeightProperty, ref _appliedFrameHeight, frameHeight);
+        }
+
+        // Writes only while the property still holds the value this view gave it, so a different
+        // value set from outside is kept.
+        private void ApplySize<T>(BindableProperty property, ref T applied, T value)
+        {
+            if (Equals(GetValue(property), applied) && !Equals(applied, value))
+            {
+                SetValue(property, value);
+                applied = value;
+            }
         }
 
         public SignInCarouselItemViewModel SignInCarouselItemViewModel
